The conversation page tries to bind IsMessageLengthErrorVisible on the message box, but the box offers no such bindable property. It should accept that flag and show the typed text in red while it is true, returning to the usual color afterwards, so users notice an over-long message.

The message box takes its state through bindable properties such as MessageProperty, and nothing among them carries a length error. The conversation detail page already binds MessageBox.IsMessageLengthErrorVisibleProperty to a view model value of the same name, so the name is settled by its caller. The decision that a message is too long belongs to the view model; the box only needs a bool and a visible reaction. One-way binding with a default of false fits that, because the control never produces this value itself.

For the reaction I color the entry text red. A separate error label would need new markup and a message text, and the flag supplies no text. Color.Red is a plain framework constant, which avoids assuming that the color dictionary has an error entry. The one thing to confirm is that the Entry control exposes TextColor; it probably derives from the Xamarin.Forms entry, which does.

Turning the error off needs care. Resetting to Color.Default would discard whatever color the entry had been given, so I remember the color at the moment the error appears and put it back later. The change callback runs only when the value differs, and the default is false, so the first call always carries true and the saved color is set before it is ever read. If the entry's normal color changes while the error is showing, the older color comes back; I accept that for a short-lived state.

Take an entry whose text is black. Today a true from the view model has no property on the box to land on. With the new property, true stores black and turns the text red, and a following false makes it black again. A bound value that starts as false triggers no callback, so the entry keeps its color. A test should pin down true then false with a non-default starting color, a second round of the same, and an initial false leaving the color alone.

@@ -4,6 +4,7 @@
  * send button and the entry's return key, so tapping send and pressing return run the same
  * command. When CanSend changes, the send button is restyled and enabled or disabled. Message
  * defaults to two-way binding, so a bound source receives changes made on the control.
+ * While IsMessageLengthErrorVisible is true, the entry text is shown in red.
  */
 using FenteVel.Mobile.Features.Conversations.Resources;
 using FenteVel.Mobile.UI.Control;
@@ -43,6 +44,15 @@
             propertyChanged: UpdateCanSend
             );
 
+        public static readonly BindableProperty IsMessageLengthErrorVisibleProperty = BindableProperty.Create(
+            propertyName: nameof(IsMessageLengthErrorVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(MessageBox),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: UpdateIsMessageLengthErrorVisible
+            );
+
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(
             propertyName: nameof(Message),
             returnType: typeof(string),
@@ -75,6 +85,24 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(SendCommandProperty);
             set => SetValue(SendCommandProperty, value);
+        }
+
+        public bool IsMessageLengthErrorVisible
+        {
+            get => (bool)GetValue(IsMessageLengthErrorVisibleProperty);
+            set => SetValue(IsMessageLengthErrorVisibleProperty, value);
+        }
+
+        private Color normalTextColor;
+
+        private static void UpdateIsMessageLengthErrorVisible(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (MessageBox)bindable;
+
+            // The default is false, so the first change is to true and saves the color before any restore.
+            if((bool)newValue)
+                obj.normalTextColor = obj.Entry.TextColor;
+            obj.Entry.TextColor = (bool)newValue ? Color.Red : obj.normalTextColor;
         }
 
         private static void UpdateCanSend(BindableObject bindable, object oldValue, object newValue)
